The tattoo panel has one ink dropdown per area. A player who wants every tattoo in the same ink has to change each row one at a time, and nothing shows at a glance whether all the inks match.

The panel should get one extra row that picks a single ink for every area that currently has a design. That row should show the shared ink when all tattooed areas agree, and say the inks are mixed when they differ. Areas without a design keep whatever ink they have.

Cancel must still restore what was stored when the panel opened.

The panel builds one row per tattoo area in `Build`. Each row has a caption, a design dropdown and an ink dropdown. Both dropdowns route into `Choose`, which parses the stored choice, changes one area's design or ink, writes it back with `Appearance.SetExtra` and calls `Refill`. `Refill` mirrors the stored string into the widgets only when it differs from `shown`. It also disables an area's ink dropdown while that area has no design, following the comment "An ink needs a design beneath it."

So ink lives strictly per area. Matching inks across arms, legs, torso and the rest means as many separate dropdown changes as there are designed areas. Nothing in the panel summarises whether the inks agree.

I add one more row after the area rows. It carries a caption spanning the design columns and a single ink dropdown in the same column as the per-area inks. The dropdown's options are the shared `inkOptions` list with one extra entry in front that reads "Mixed". Because of that leading entry, option k+1 means ink k. Index 0 is reserved for the state where the designed areas do not share an ink, or where there are none.

I considered reusing `Choose` with a sentinel area, but `Choose` indexes `choice.Designs` and `choice.Inks` by a real `TattooArea`, and bending it would muddy a method the per-row listeners rely on. A separate `ChooseAll` keeps the per-area path untouched. It parses the stored choice the same way and sets `Inks` for every row whose design is above zero. It stores the result through the same `Appearance.SetExtra` call with `TattooChoice.Key` and then calls `Refill`. Since it writes through the same key, `Finish(true)` still restores `before` on Cancel without any change.

The main decision is which areas the all-row touches. It could write every area's ink, but the per-area ink dropdowns are non-interactable while their design is zero. Today a player cannot change the ink of an untattooed area. Writing it from the all-row would alter the stored string for something the player cannot see and would step around that rule. So only areas with a design above zero change, matching what `Refill` already treats as meaningful.

Displaying the summary belongs in `Refill`, because that is where the stored string becomes widget state, and it runs on every `LateUpdate` while the panel is shown but acts only when the string changed. I fold the summary into the existing loop over `rows`. The row controls are set exactly as before. Then, for rows with a design, I track a `common` ink. It starts at -1. The first designed row sets it, and any later designed row with a different ink sets it back to -1. Ink indices come from dropdown values, so they are never negative, and once `common` is -1 no later ink can match it. After the loop, the all-row gets `common + 1` with `SetValueWithoutNotify`, so a refill never fires `ChooseAll`. It is interactable only when at least one area has a design.

An example with three designed areas whose stored inks are 2, 2 and 2. `common` ends at 2, the all-row shows option 3, which is ink 2, and it is enabled. Today nothing equivalent exists, and the player reads three separate dropdowns.

An example with designed areas holding inks 2 and 0. The second row resets `common` to -1, and the all-row shows option 0, "Mixed". If the player then picks option 4 on the all-row, `ChooseAll` gets index 4 and writes ink 3 into both designed areas. It stores the result, and `Refill` sees a new string, updates both area rows to ink 3 and shows option 4 on the all-row. An area with design 0 and stored ink 1 keeps ink 1.

Picking the "Mixed" entry itself should change nothing stored. If the inks actually agree, though, the dropdown would keep saying "Mixed" because the stored string has not changed and `Refill` would return early. To handle that, `ChooseAll` resets `shown` to the same "\u0000" marker that `Build` and `Finish` use, and calls `Refill`. That forces the display back to the real state.

When no area has a design, `any` stays false and `common` stays -1. The all-row shows "Mixed" but is disabled, which matches how the per-area ink dropdowns behave without a design. If a stored ink index is somehow past the end of the list, `SetValueWithoutNotify` clamps to the option range as it does for the existing rows.

Layout follows the existing rows exactly. The all-row is a `Widgets.Box` placed with `PlaceRow` at the current `y`. Its colour continues the even/odd alternation from `TattooDesigns.AreaCount`, so the stripes stay consistent. Its caption takes the span from 0 to 0.66 with the same insets, and its dropdown takes 0.66 to 1 with the same insets the area ink dropdowns use. `y` advances by `RowHeight + RowGap` once more before the existing `rt.sizeDelta` line, so the panel's height still comes out as `y - RowGap + Pad` and covers the new row. `Follow` only sets width and position, so it needs nothing. The new dropdown is a child of the panel, so `OnDestroy` and the panel rebuild in `Tick` dispose of it along with everything else.

I keep a reference to the all-row's dropdown in a non-serialized field, like the other runtime state, and clear it at the top of `Build` next to `rows.Clear()`. `Build` can return early when there is no canvas, and in that case `rows` is empty and the field stays null. `Refill` checks the field for null before touching it. `ChooseAll` returns early when `player` is null, as `Choose` does. I also extend the comment above the class so it mentions the extra row.

Nothing in `TattooGeometry` changes, and no caller changes. `ColorPanel` still only calls `Tick` and `Finish`. The stored format is untouched, because the all-row produces exactly the string that choosing the same ink row by row would produce.

A test should pin down several things. After choosing an ink on the all-row, every area with a design holds that ink, and every area without one keeps its previous ink. The all-row reads "Mixed" whenever two designed areas differ, and reads the shared ink otherwise. Picking "Mixed" leaves the stored string unchanged. Cancelling after an all-row change restores the stored value captured when the panel opened.

@@ -210,8 +210,9 @@
 	}
 }
 
-// Dropdowns for each tattoo area's design and ink, shown beneath a panel of
-// the player customizer.
+// Dropdowns for each tattoo area's design and ink, and a last row that inks
+// every tattooed area at once, shown beneath a panel of the player
+// customizer.
 internal sealed class TattooPanel : MonoBehaviour {
 	private const float Pad = 10f;
 	private const float TitleHeight = 40f;
@@ -220,6 +221,9 @@
 	private const float Gap = 8f;
 	[NonSerialized]
 	private readonly List<Row> rows = new List<Row>();
+	// The last row's ink; its first entry stands for differing inks.
+	[NonSerialized]
+	private TMP_Dropdown allInk;
 	[NonSerialized]
 	private GameObject panel;
 	[NonSerialized]
@@ -260,6 +264,7 @@
 
 	private void Build(PlayerCustomizaton p) {
 		rows.Clear();
+		allInk = null;
 		shown = "\u0000";
 		var canvas = p.GetComponentInParent<Canvas>();
 		if (canvas == null) return;
@@ -311,6 +316,25 @@
 				Ink = ink });
 			y += RowHeight + RowGap;
 		}
+		// One more row sets the ink of every tattooed area at once.
+		var all = Widgets.Box(rt, "All Areas",
+			TattooDesigns.AreaCount % 2 == 0 ? Theme.RowEven : Theme.RowOdd);
+		PlaceRow(all.gameObject, y, RowHeight, Pad);
+		var allCaption = Widgets.Label(all.transform,
+			Translations.Text("Ink for all tattoos"), 18, Theme.Text);
+		Widgets.Place(allCaption.gameObject, new Vector2(0, 0),
+			new Vector2(0.66f, 1), new Vector2(12, 2), new Vector2(-6, -2));
+		allInk = Widgets.Dropdown(all.transform);
+		allInk.name = "Zalrotro Tattoo Ink All";
+		Widgets.Place(allInk.gameObject, new Vector2(0.66f, 0), Vector2.one,
+			new Vector2(0, 4), new Vector2(-6, -4));
+		var allOptions = new List<TMP_Dropdown.OptionData> {
+			new TMP_Dropdown.OptionData(Translations.Text("Mixed"))
+		};
+		allOptions.AddRange(inkOptions);
+		allInk.options = allOptions;
+		allInk.onValueChanged.AddListener(ChooseAll);
+		y += RowHeight + RowGap;
 		rt.sizeDelta = new Vector2(rt.sizeDelta.x,
 			y - RowGap + Pad);
 		Refill();
@@ -347,6 +371,9 @@
 		if (stored == shown) return;
 		shown = stored;
 		var choice = TattooChoice.Parse(stored);
+		// The ink every tattooed area shares, or -1 when they differ.
+		int common = -1;
+		bool any = false;
 		foreach (var row in rows) {
 			int design = choice.Designs[(int)row.Area];
 			row.Design.SetValueWithoutNotify(design);
@@ -355,6 +382,16 @@
 			row.Ink.RefreshShownValue();
 			// An ink needs a design beneath it.
 			row.Ink.interactable = design > 0;
+			if (design <= 0) continue;
+			int ink = choice.Inks[(int)row.Area];
+			if (!any) common = ink;
+			else if (ink != common) common = -1;
+			any = true;
+		}
+		if (allInk != null) {
+			allInk.SetValueWithoutNotify(common + 1);
+			allInk.RefreshShownValue();
+			allInk.interactable = any;
 		}
 	}
 
@@ -368,6 +405,23 @@
 		Refill();
 	}
 
+	// Gives every area that has a design the ink picked on the last row;
+	// picking its first entry only shows the stored inks again.
+	private void ChooseAll(int index) {
+		if (player == null) return;
+		if (index <= 0) {
+			shown = "\u0000";
+			Refill();
+			return;
+		}
+		var choice = TattooChoice.Parse(Stored());
+		foreach (var row in rows)
+			if (choice.Designs[(int)row.Area] > 0)
+				choice.Inks[(int)row.Area] = index - 1;
+		Appearance.SetExtra(player, TattooChoice.Key, choice.Encode());
+		Refill();
+	}
+
 	// Restores what was stored when the panel opened if cancelled.
 	internal void Finish(bool cancel) {
 		if (cancel && captured && player != null)
